The list code of the production screen repeats itself in ways that invite mistakes. Which rows are listed (production records or requests) is decided twice: once by a view flag and once by a row-type argument passed alongside it. Nothing forces the two to agree. The archive marker value is spelled out at every query. Each grid column is configured through several near-identical statements. I want this code simplified so that each of these facts lives in one place. The screen must look and behave exactly as it does today: the same rows, titles, headers, alignment and hidden cost column.

Today the screen keeps its mode in `_talepGorunumu`, and `Listele` also takes a `satirTuru` string. `TalepListeyiGoster` sets the flag to true and passes `TalepSatiri`. `UretimListesiniGoster` sets it to false and passes `UretimSatiri`. Inside `Listele`, the string drives the query filter on `Miktar`. The flag drives the header of the `Kullanici` column, the visibility of `Maliyet` and the colour and text of `lBaslik`. So one screen state is carried by two values, and they only agree because every caller happens to pair them correctly.

`ListeyiYenile` mirrors the same pairing. It updates the request button text and then branches on `_talepGorunumu` to call one of the two show methods. Those methods set the flag again to the value it already has and call `Listele` with the matching string. The branch exists only to pick the string that goes with the flag.

The cause is that the row type is really a function of the flag, yet it is passed around as if it were independent. My fix is to let `Listele` take no argument and derive the row type itself. It will use `_talepGorunumu ? TalepSatiri : UretimSatiri` at the top of the method. The two show methods then only set the flag and call `Listele()`. `ListeyiYenile` becomes an update of the button text followed by `Listele()`, with no branch.

I keep `TalepListeyiGoster` public and unchanged in name and effect. The request form calls it on its owner after a save. The result form calls it together with `TalepButonMetniniGuncelle` after an archive change. Both calls still switch the list to the requests and refresh it. `UretimListesiniGoster` and the button handlers stay as they are, since they are the readable entry points for the two views.

I considered going the other way: drop the flag and keep only the string, then compare the string to decide the header and colours. That scatters string comparisons across the UI code and makes the flag-based restore in the double-click handler awkward. That handler saves `_talepGorunumu` before the result dialog opens and writes it back afterwards, because the archive handler of that dialog may switch the list to the requests. The flag is the natural state. The string is the derived value.

The second repetition is the archive marker. `"Evet"` appears in the open-request count in `TalepButonMetniniGuncelle` and in both branches of the archive filter in `Listele`. A private constant next to `UretimSatiri` and `TalepSatiri` gives it one name. Because it is a `const`, Entity Framework sees a literal in the expression tree, exactly as with the inline string, so the generated SQL does not change.

The third repetition is the column setup. Every column gets its own `g.Columns["..."].HeaderText = ...` line. The two numeric columns then get a second lookup for right alignment. `Maliyet` gets a third and fourth lookup for its format and visibility, and `UrunAd` another one for its fill weight. I introduce a small private method. It looks up a column by name, sets its header, optionally aligns it right, and returns the column, so the rare extra settings can chain on the result. The call for `UrunAd` sets `FillWeight = 200` on the returned column. `Maliyet` is held in a local and receives its `"N2"` format and `Visible = !_talepGorunumu`. I keep the comment "A request has no cost." on that line because it still describes it.

I considered a data table of column names and headers looped over in one go. The header of `Kullanici` depends on the view, though, and three columns need extra settings. A loop would need special cases inside it and would read worse than one call per column. One call per column is short and keeps the column order visible.

The order of the settings changes slightly. The `Kullanici` header is now set after the `Maliyet` settings rather than before. These are independent property assignments on different columns of an already bound grid, so the order has no visible effect. The lookups by name are the same names as before, so a missing column would still throw from the indexer just as it does now.

Two examples show the behaviour stays put. First, take the request view with the archive box unchecked. Today `_talepGorunumu` is true and `satirTuru` is "Üretim Talep". The query keeps rows with `Miktar == "Üretim Talep"` and `Arsiv != "Evet"`. The `Kullanici` header is "Talep Sahibi", `Maliyet` is hidden and the title is "Üretim Talepleri" on dark orange. After the change the flag is still true, so the derived `satirTuru` is "Üretim Talep". The filter uses the constant with the value "Evet", and the same header, hidden column and title follow.

Second, take the production view with the archive box checked. Today the filter is `Miktar == "Yeni Ürün"` and `Arsiv == "Evet"`. The header is "Üretimi Yapan", `Maliyet` is visible with "N2" and right aligned, and the title is "Üretimler - Arşiv" on dodger blue. After the change the flag is false, the derived row type is "Yeni Ürün", and every one of those outputs is produced by the same expressions.

Edge cases are mostly about the refresh paths. `chArsiv_CheckedChanged` calls `ListeyiYenile`, which now lists the current view directly instead of going through a show method. The result is the same because those methods only re-set the flag to its current value. `bYeniUretim_Click` also ends in `ListeyiYenile`, and the double-click handler restores the saved flag and then calls it. That path now lists the view the flag names, which is exactly what the branch achieved. The count query still uses `Arsiv != ...` with the same value, so the button text "Üretim Talepleri (n)" is unchanged.

Nothing outside this class needs to change. The callers reach the screen only through its constructor, `TalepListeyiGoster` and `TalepButonMetniniGuncelle`, all of which keep their signatures. The old `Listele(string)` was private, so removing its parameter breaks no caller. A test should open the screen in both views, with and without the archive box. It should check the grid's header texts, the visibility and format of `Maliyet`, the alignment of `Miktari` and `Maliyet`, and the `lBaslik` text. It should also check that switching views and toggling the archive box keeps header and rows consistent, which is exactly the pairing the old code relied on callers to get right.

@@ -16,6 +16,8 @@
     {
         private const string UretimSatiri = "Yeni Ürün";
         private const string TalepSatiri = "Üretim Talep";
+        // Arsiv value of an archived record.
+        private const string ArsivDegeri = "Evet";
 
         private bool _talepGorunumu;
 
@@ -38,13 +40,13 @@
         public void TalepListeyiGoster()
         {
             _talepGorunumu = true;
-            Listele(TalepSatiri);
+            Listele();
         }
 
         private void UretimListesiniGoster()
         {
             _talepGorunumu = false;
-            Listele(UretimSatiri);
+            Listele();
         }
 
         /// <summary>
@@ -55,18 +57,22 @@
             int acikTalep;
             using (var db = AppCtx.NewDb())
             {
-                acikTalep = db.Recete.Count(r => r.Miktar == TalepSatiri && r.Arsiv != "Evet");
+                acikTalep = db.Recete.Count(r => r.Miktar == TalepSatiri && r.Arsiv != ArsivDegeri);
             }
             bTalepler.Text = "Üretim Talepleri (" + acikTalep + ")";
         }
 
-        private void Listele(string satirTuru)
+        /// <summary>
+        /// Lists the rows of the current view (production records or requests), active or archived.
+        /// </summary>
+        private void Listele()
         {
             bool arsiv = chArsiv.Checked;
+            string satirTuru = _talepGorunumu ? TalepSatiri : UretimSatiri;
             using (var db = AppCtx.NewDb())
             {
                 var sorgu = db.Recete.AsNoTracking().Where(r => r.Miktar == satirTuru);
-                sorgu = arsiv ? sorgu.Where(r => r.Arsiv == "Evet") : sorgu.Where(r => r.Arsiv != "Evet");
+                sorgu = arsiv ? sorgu.Where(r => r.Arsiv == ArsivDegeri) : sorgu.Where(r => r.Arsiv != ArsivDegeri);
 
                 // ReceteNo starts with the yyyyMMddHHmmss time stamp, so it sorts newest first.
                 gridListe.DataSource = sorgu
@@ -87,23 +93,19 @@
                     .ToList();
             }
 
-            var g = gridListe;
-            g.Columns["ReceteNo"].HeaderText = "Evrak No";
-            g.Columns["Tarih"].HeaderText = "Tarih";
-            g.Columns["Barkod"].HeaderText = "Barkod";
-            g.Columns["UrunAd"].HeaderText = "Ürün Adı";
-            g.Columns["Grup"].HeaderText = "Grubu";
-            g.Columns["Depo"].HeaderText = "Depo";
-            g.Columns["Birim"].HeaderText = "Birim";
-            g.Columns["Miktari"].HeaderText = "Miktar";
-            g.Columns["Maliyet"].HeaderText = "Maliyet";
-            g.Columns["Kullanici"].HeaderText = _talepGorunumu ? "Talep Sahibi" : "Üretimi Yapan";
-            g.Columns["Miktari"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            g.Columns["Maliyet"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            g.Columns["Maliyet"].DefaultCellStyle.Format = "N2";
-            g.Columns["UrunAd"].FillWeight = 200;
+            KolonuAyarla("ReceteNo", "Evrak No");
+            KolonuAyarla("Tarih", "Tarih");
+            KolonuAyarla("Barkod", "Barkod");
+            KolonuAyarla("UrunAd", "Ürün Adı").FillWeight = 200;
+            KolonuAyarla("Grup", "Grubu");
+            KolonuAyarla("Depo", "Depo");
+            KolonuAyarla("Birim", "Birim");
+            KolonuAyarla("Miktari", "Miktar", sagaYasli: true);
+            var maliyet = KolonuAyarla("Maliyet", "Maliyet", sagaYasli: true);
+            maliyet.DefaultCellStyle.Format = "N2";
             // A request has no cost.
-            g.Columns["Maliyet"].Visible = !_talepGorunumu;
+            maliyet.Visible = !_talepGorunumu;
+            KolonuAyarla("Kullanici", _talepGorunumu ? "Talep Sahibi" : "Üretimi Yapan");
 
             lBaslik.Text = (_talepGorunumu ? "Üretim Talepleri" : "Üretimler") + (arsiv ? " - Arşiv" : "");
             lBaslik.BackColor = _talepGorunumu ? Color.DarkOrange : Color.DodgerBlue;
@@ -112,8 +114,20 @@
         private void ListeyiYenile()
         {
             TalepButonMetniniGuncelle();
-            if (_talepGorunumu) TalepListeyiGoster();
-            else UretimListesiniGoster();
+            Listele();
+        }
+
+        /// <summary>
+        /// Sets the header of a list column, optionally aligns it right, and returns it for any
+        /// further settings.
+        /// </summary>
+        private DataGridViewColumn KolonuAyarla(string ad, string baslik, bool sagaYasli = false)
+        {
+            var kolon = gridListe.Columns[ad];
+            kolon.HeaderText = baslik;
+            if (sagaYasli)
+                kolon.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return kolon;
         }
 
         private void bUretimler_Click(object sender, EventArgs e)
